The lookup screen filters its list on every single keystroke. Typing a unit number or a resident name runs a fresh search for each character, and on long lists this makes typing feel sluggish. The keyboard's search key does nothing useful either. After a search, the keyboard stays up over the results.

Filtering should wait until the user pauses typing. Pressing the keyboard's search key should filter straight away and close the keyboard. A filter that is still waiting must not run after an item has been picked or the screen has gone away. The chosen "id" and "value" must come back exactly as they do now.

Today `SetupScreen` subscribes `Srch_AfterTextChanged` to the search box. That handler casts the fragment in `lookupdetail_fragment` to `OnSearchChanged` and calls `UpdateLookupList` with the box's full text. This happens synchronously, once for every change to the text. Typing "12B" therefore calls `UpdateLookupList` three times, with "1", "12" and "12B", and only the last result is wanted. What each call costs is up to the fragment, but it probably re-filters or re-queries the whole list each time. For lookups like units or residents, that is the work that makes typing lag.

The namespace `Android.Views.InputMethods` is already imported, yet nothing in the activity uses it. The search box has no IME action configured and no editor-action handler. So the keyboard's action key gives the user no way to say "search now, I'm done", and nothing ever dismisses the keyboard after filtering. `OnCreate` hides the keyboard when the screen opens with `SoftInput.StateAlwaysHidden`, but that only covers the opening moment.

My plan is to debounce the text-change path and add an explicit search action. `Srch_AfterTextChanged` will no longer call the fragment itself. It captures the current text, cancels any search still waiting, and posts a new one on a `Handler` after `SearchDelayMilliseconds` (300 ms). Every keystroke restarts the wait, so a word typed at normal speed produces one `UpdateLookupList` call. `Handler` comes from `Android.OS`, which is already imported. It posts back to the UI thread the activity runs on, so the fragment is still touched only from the main thread, as it is today. I create it in `OnCreate` rather than in a field initializer, so it is tied to the looper of the thread that actually creates the activity.

The fragment call moves into a single `ApplySearch` method, and both paths go through it. It keeps the existing cast and the existing comment about the fragment having to implement `OnSearchChanged`. It also remembers the last value it sent in `lastSearchValue` and skips a call whose text matches. Take this sequence: the user types "12B", waits, then types "C" and deletes it within the delay. The text-change path ends with "12B" again. Today that is two extra calls, "12BC" and "12B". After the change, the debounce collapses them into one pending search for "12B", and `ApplySearch` drops it because the list already shows "12B". `lastSearchValue` starts as null, so the very first search, even for an empty string, always goes through.

For the keyboard, `SetupScreen` sets the box to single line and gives it `ImeAction.Search`. The single-line setting matters because a multi-line field shows a newline key instead of an action key. `Srch_EditorAction` handles that action: it cancels the pending search, applies the current text at once, and hides the keyboard. It sets `Handled` to true only for the search action and leaves other actions alone. Example: the user types "Oak" and presses search within 300 ms. `UpdateLookupList("Oak")` runs immediately, the delayed search for "Oak" is removed before it fires, and the keyboard closes. Even if the removal were late, the duplicate check would stop a second identical call.

Keyboard hiding goes through a small `HideKeyboard` helper. It asks `InputMethodManager` to hide the soft input for the view's window token. This is the same service the unused import points at. I don't rely on `SoftInput.StateAlwaysHidden` here, because that flag only controls the keyboard's state when the window gains focus. It does nothing once the user has tapped into the box.

Subscribing mirrors what already exists. `SetupScreen` runs on every `OnStart`, and `AfterTextChanged` is unsubscribed before it is subscribed so it is never attached twice. `EditorAction` gets the same -= then += treatment. The doc comment above `OnStart` mentions only `AfterTextChanged`, so it has to name both events.

Pending work needs a defined end, because a delayed callback can outlive the moment it was meant for. `CancelPendingSearch` removes the stored `Action` from the handler and clears the field. `RemoveCallbacks` only finds the callback when given the same delegate instance, so the instance is kept in `pendingSearch`, not re-created. `ApplySearch` also clears the field when it runs, so a search that has already fired is not "cancelled" later by mistake.

`OnDestroy` calls `CancelPendingSearch` before the base call. That way no queued search reaches a fragment that is being torn down. I deliberately do not cancel in `OnStop`. A search queued just before the screen goes to the background should still land, so that when the user comes back the list matches the text in the box. The fragment stays attached while the activity is merely stopped, so running it then is harmless.

`OnLookupItemSelected` also cancels any pending search and hides the keyboard before it builds the result. Once an item is chosen the activity is finishing, and filtering the list underneath it is wasted work. Closing the keyboard first means it doesn't hang over the calling screen for a moment after `Finish`. The result intent itself does not change. It still carries "id" and "value", still returns `Result.Ok` for every `LookupCode`, and the switch stays as it is. Callers that start `LookUpActivity` with an intent, such as the inventory receipt and invoice authorisation screens, read exactly what they read today.

I considered simpler alternatives and rejected them. Filtering only on the search key would make the list feel dead while typing, which is a regression for short lists where live filtering is pleasant. Putting the debounce inside the fragment's `UpdateLookupList` would also work. But the activity owns the search box, knows when the screen is finishing, and already decides when to notify the fragment. Keeping the timing there leaves the `OnSearchChanged` contract exactly as it is. A `System.Threading.Timer` was also an option, but it fires on a pool thread and would need marshalling back to the UI thread. The Android `Handler` posts to the right thread already.

Some edge cases. Clearing the box still produces a filter call with an empty string after the delay, unless the list already shows the empty search. A hardware Enter key arrives as an unspecified action rather than `ImeAction.Search`, so it keeps the debounced behaviour instead of forcing an immediate search. When the activity is recreated, the new instance starts with a null `lastSearchValue`, so the first search against the fresh fragment is never suppressed. The header comment at the top of the class says text changes go to the fragment through `OnSearchChanged`. That is still true, but it now has to say the text goes after a pause, or at once on the search key.

A test should pin down several things. Rapid typing of "12B" yields a single `UpdateLookupList("12B")` once the 300 ms have passed. Pressing search applies the text immediately and suppresses the delayed duplicate. Returning to text that is already applied does not call the fragment again. Selecting an item while a search is pending finishes with the same "id" and "value" extras and never invokes `UpdateLookupList` afterwards. Destroying the activity with a search pending must not reach the fragment.

@@ -1,9 +1,9 @@
 /*
  * Shows a searchable lookup list in a fragment and returns the chosen item to the activity that
  * launched it. OnCreate reads the lookup code, caller screen and code key from the launching
- * intent. OnStart titles the action bar and wires the search box, whose text changes go to the
- * fragment through OnSearchChanged. A selection reported back by the fragment becomes the activity
- * result.
+ * intent. OnStart titles the action bar and wires the search box, whose text goes to the fragment
+ * through OnSearchChanged once typing pauses, or at once when the keyboard's search key is
+ * pressed. A selection reported back by the fragment becomes the activity result.
  */
 using System;
 
@@ -33,6 +33,13 @@
         public string LookupCode = "";
         public string CodeKey = "";
         public SearchView lookupSearchView;
+
+        // Filtering waits this long after the last keystroke, so typing a word runs one search
+        // instead of one per character.
+        const int SearchDelayMilliseconds = 300;
+        Handler searchHandler;
+        Action pendingSearch;
+        string lastSearchValue;
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -50,17 +57,28 @@
             CallerScreen = this.Intent.GetStringExtra("CallerScreen");
             CodeKey = this.Intent.GetStringExtra("CodeKey");
             ActionBar.SetIcon(Android.Resource.Color.Transparent);
+
+            searchHandler = new Handler();
         }
 
 
         /// <summary>
-        /// SetupScreen runs on every start; AfterTextChanged is unsubscribed first, so it stays
-        /// subscribed once however often the activity returns to the foreground.
+        /// SetupScreen runs on every start; AfterTextChanged and EditorAction are unsubscribed
+        /// first, so each stays subscribed once however often the activity returns to the foreground.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
             SetupScreen();
+        }
+
+        /// <summary>
+        /// A search still waiting on the delay must not reach a fragment that is being torn down.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            CancelPendingSearch();
+            base.OnDestroy();
         }
 
 
@@ -77,20 +95,76 @@
             txtSearch.SetHint(Resource.String.lookup_SearchCriteria);
             txtSearch.SetHintTextColor(this.Resources.GetColor(Resource.Color.splash_screen_hyperlink));
             
+            txtSearch.SetSingleLine(true);
+            txtSearch.ImeOptions = ImeAction.Search;
+
             txtSearch.AfterTextChanged -= Srch_AfterTextChanged;
             txtSearch.AfterTextChanged += Srch_AfterTextChanged;
+            txtSearch.EditorAction -= Srch_EditorAction;
+            txtSearch.EditorAction += Srch_EditorAction;
         }
 
         void Srch_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
+            // Each keystroke restarts the wait, so only the text present once typing pauses is
+            // searched for.
+            string searchValue = ((TextView)sender).Text;
+            CancelPendingSearch();
+            pendingSearch = () => ApplySearch(searchValue);
+            searchHandler.PostDelayed(pendingSearch, SearchDelayMilliseconds);
+        }
+
+        void Srch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Search)
+            {
+                TextView txtSearch = (TextView)sender;
+                CancelPendingSearch();
+                ApplySearch(txtSearch.Text);
+                HideKeyboard(txtSearch);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        void CancelPendingSearch()
+        {
+            if (pendingSearch != null)
+            {
+                searchHandler.RemoveCallbacks(pendingSearch);
+                pendingSearch = null;
+            }
+        }
+
+        void ApplySearch(string searchValue)
+        {
+            pendingSearch = null;
+            if (searchValue == lastSearchValue)
+                return;
+            lastSearchValue = searchValue;
+
             // This cast succeeds only if the fragment in lookupdetail_fragment implements
-            // OnSearchChanged; each change passes the whole current text, not just the last edit.
+            // OnSearchChanged; each search passes the whole current text, not just the last edit.
             LookUpActivity.OnSearchChanged fragment = (LookUpActivity.OnSearchChanged)this.FragmentManager.FindFragmentById(Resource.Id.lookupdetail_fragment);
-            fragment.UpdateLookupList(((TextView)sender).Text);
+            fragment.UpdateLookupList(searchValue);
+        }
+
+        void HideKeyboard(View view)
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
         }
 
         public void OnLookupItemSelected(string lookupid, string lookupvalue)
         {
+            // The screen is closing, so a waiting search is dropped and the keyboard is put away
+            // before returning to the caller.
+            CancelPendingSearch();
+            HideKeyboard(FindViewById<EditText>(Resource.Id.srch));
+
             var returnIntent = new Intent();
             returnIntent.PutExtra("id", lookupid);
             returnIntent.PutExtra("value", lookupvalue);
